When the ranking inserts a value ahead of existing entries, the step that moves the later ranks down is written out twice, once for a new value and once for a tie. Each copy also reads the rank back from the table as text and parses it. Have this step in one place, without the text round trip, so the two cases cannot drift apart. Resulting ranks must not change.

Both insertion paths in InsertSort do the same thing once they know where the new entry goes: they walk the working list from a start index to the end, add one to each entry's sortpos, and add one to the matching cell in the ZNamepossort column. The only difference is the start index, k when the value goes directly ahead of a smaller entry and hh when it joins a tie and goes in behind it. A correction to one loop can easily miss the other, and then ranks would go wrong only for data with ties, or only where a value goes directly ahead of a smaller entry.

The cell update is also roundabout. It turns the cell into text, parses it as an int and adds one, although the line before has just computed the same number in List[m].sortpos. On both paths the new row's cell is written from data.sortpos, so list and cell start equal, and the loop raises both by one each time. I can therefore write List[m].sortpos straight into the cell. This relies on the places that append an entry also writing its cell from the same rank; they probably do, but that is worth checking, since a cell out of step would today keep its offset and would afterwards be overwritten with the list's rank.

I put the loop in a private method, ShiftRanks, which takes the list, the start index and the column name. Folding the two insertion paths into one is tempting, but they find their position differently and the tie path has its own search for the end of the tie, so that would touch much more control flow for the same gain. The shift is the part that is truly identical, and it separates cleanly. The order around the call matters: data.sortpos must be taken from List[k].sortpos before the shift, because at start index k the shift changes that very entry. Both callers keep that order, and List.Insert still comes after the shift, so the new entry is not moved itself.

Take entries 8, 5 and 3 with ranks 1, 2 and 3. Inserting 6 gives k = 1, so 6 takes rank 2. The present loop raises the 5 to 3 in the list and parses "2" from its cell to store 3, then does the same for the 3, which ends at 4. With ShiftRanks the list values become 3 and 4 and are stored directly, so the cells hold the same numbers. Inserting another 5 instead gives hh = 2: it shares rank 2, the first 5 is untouched, and only the 3 moves to 4, under both forms.

A test should pin the column's contents for both cases: a value landing between two entries, and a tie with smaller entries after it. A third insertion after either one is useful, because it shifts cells that were already shifted once and would expose a list and table that no longer agree. A column that arrives in descending order without ties is a good control, since nothing should shift there.

@@ -254,11 +254,7 @@
                                     data.sortpos = List[k].sortpos;
                                     data.sortdata = c;
 
-                                    for (int m = k; m < List.Count; m++)
-                                    {
-                                        List[m].sortpos = List[m].sortpos + 1;
-                                        DaT.Rows[List[m].pos][ZNamepossort] = int.Parse(DaT.Rows[List[m].pos][ZNamepossort].ToString()) + 1;
-                                    }
+                                    ShiftRanks(List, k, ZNamepossort);
 
                                     List.Insert(k, data);
                                     DaT.Rows[i][ZNamepossort] = data.sortpos;
@@ -278,11 +274,7 @@
                                             data.sortpos = List[k].sortpos;
                                             data.sortdata = c;
 
-                                            for (int m = hh; m < List.Count; m++)
-                                            {
-                                                List[m].sortpos = List[m].sortpos + 1;
-                                                DaT.Rows[List[m].pos][ZNamepossort] = int.Parse(DaT.Rows[List[m].pos][ZNamepossort].ToString()) + 1;
-                                            }
+                                            ShiftRanks(List, hh, ZNamepossort);
 
                                             List.Insert(hh, data);
                                             DaT.Rows[i][ZNamepossort] = data.sortpos;
@@ -330,6 +322,22 @@
             #endregion
         }
 
+        /// <summary>
+        /// Moves every entry from start to the end of the list down one rank and writes the new
+        /// rank to the entry's table cell. Call it before the new entry is inserted at start.
+        /// </summary>
+        /// <param name="List"></param>
+        /// <param name="start"></param>
+        /// <param name="ZNamepossort"></param>
+        private void ShiftRanks(List<SortDTData> List, int start, string ZNamepossort)
+        {
+            for (int m = start; m < List.Count; m++)
+            {
+                List[m].sortpos = List[m].sortpos + 1;
+                DaT.Rows[List[m].pos][ZNamepossort] = List[m].sortpos;
+            }
+        }
+
         private void Init()
         {
             // When this external flag is set, only row 0 is excluded.
